In the Remove Columns dialog, two columns with the same non-empty title cannot be told apart. If the user checks one of them, both are reported for removal. Only the column the user actually checked should be removed.

The dialog adds each column title to a CheckedListBox as a plain string. `ShouldRemove` answers with `CheckedItems.Contains( item )`, which compares by value. The items dialog walks `Items` and asks `ShouldRemove` for each one. When titles repeat, a single check matches every equal string. Take titles "Price" and "Price" with only the second one checked. Today `ShouldRemove( Items[0] )` is true because `CheckedItems` holds an equal "Price", and `ShouldRemove( Items[1] )` is also true. Both columns are dropped even though the user picked one.

The caller only passes back the objects it gets from `Items`, so identity is enough to tell the rows apart. `Add` can store each title as its own string instance, and `ShouldRemove` can walk `CheckedIndices` and look for the item by reference. One alternative is to wrap each title in a small object whose `ToString` gives the title. That would change what `Items` yields from strings to something else, and the items dialog probably still treats those elements as titles. Another alternative is to append a suffix to repeated titles, which would change the displayed text. Separate string copies keep `Items` returning the same titles, in the same order, with the same text.

With the change, the same example stores two distinct "Price" instances and `CheckedIndices` holds only 1. `ShouldRemove( Items[0] )` is false and `ShouldRemove( Items[1] )` is true. A null title still reaches `Items.Add( null )` and throws the same `ArgumentNullException` as today. An empty title is a limit of this approach: copying it yields the shared empty instance, so two untitled columns still collide, just as they do now.

One behaviour does change. Passing `ShouldRemove` an equal string that did not come from `Items` now returns false. The comments on `Items` and `ShouldRemove` need to say this. A test should add two equal titles, check only the second, and assert that `ShouldRemove` is false for the first item and true for the second.

@@ -20,7 +20,8 @@
     #region Public Properties
 
     /// <summary>
-    /// The listed column titles, in the order they were added.
+    /// The listed column titles, in the order they were added. Each one is its own string
+    /// instance, even when titles repeat.
     /// </summary>
     public CheckedListBox.ObjectCollection Items
     {
@@ -41,15 +42,23 @@
 
     public void Add( string title )
     {
-      checkedListBoxColumns.Items.Add( title );
+      // Store a copy so that columns sharing a title remain distinct items.
+      checkedListBoxColumns.Items.Add( ( title == null ) ? null : new string( title.ToCharArray() ) );
     }
 
     /// <summary>
-    /// Tells whether the given listed title was checked for removal.
+    /// Tells whether the given listed title, as taken from Items, was checked for removal.
+    /// Items are matched by identity so that repeated titles are not confused.
     /// </summary>
     public bool ShouldRemove( object item )
     {
-      return checkedListBoxColumns.CheckedItems.Contains( item );
+      foreach( int index in checkedListBoxColumns.CheckedIndices )
+      {
+        if( object.ReferenceEquals( checkedListBoxColumns.Items[ index ], item ) )
+          return true;
+      }
+
+      return false;
     }
 
     #endregion
